The upload context reports progress only as a whole percentage. A caller that wants to show "x of y bytes", or set the request's content length, has to add up the header, data and footer lengths itself. The object should expose its total body size and the bytes still left to write.

Today the total body length is written out three times as header.LongLength + dataStream.Length + footer.LongLength: in the footer branch of UploadChunk, in its return condition, and in PercentComplete. Outside the class, PrepareUpload computes the same sum again to set ContentLength. The only view of progress it offers is PercentComplete, an integer percentage, and the raw CurrentPosition. A progress display that wants byte counts or the amount remaining must redo that arithmetic and keep it in step with how the class defines its three sections.

I want to add two read-only properties. TotalLength returns the sum of the three section lengths. BytesRemaining returns TotalLength minus currentPosition. I could give UploadChunk a return value that carries the remaining count, but callers loop on its bool with while (uploadContext.UploadChunk()), so its signature has to stay as it is. Properties fit the existing style of CurrentPosition and PercentComplete. Once TotalLength exists, UploadChunk's return condition and PercentComplete should use it, so the total is defined in one place. I leave the footer branch's length arithmetic alone, because it sits in the middle of the chunk-length calculation and is correct as written.

The results do not change. With a 100-byte header, 1000 bytes of data and a 50-byte footer, TotalLength is 1150. At position 1120, BytesRemaining is 30, UploadChunk still returns true (1120 < 1150) and PercentComplete is 112000 / 1150 = 97, exactly as before. After the last chunk the position is 1150, BytesRemaining is 0 and UploadChunk returns false. Like PercentComplete today, the new properties read dataStream.Length on every access and fail if Header, DataStream or Footer is unset. That matches the documented requirement to set those first, so I add no new guards.

A test should build a context with known byte arrays and a MemoryStream. It should check that TotalLength equals the sum of the three lengths, and that BytesRemaining drops by exactly the chunk written on each call until it reaches 0 when UploadChunk returns false. It should also check that PercentComplete gives the same values as before at a few positions.

@@ -108,6 +108,28 @@
             get
             {
                 return currentPosition;
+            }
+        }
+
+        /// <summary>
+        /// Total number of bytes in the request body: header, data and footer together.
+        /// </summary>
+        public long TotalLength
+        {
+            get
+            {
+                return header.LongLength + dataStream.Length + footer.LongLength;
+            }
+        }
+
+        /// <summary>
+        /// Number of bytes still to be written before the request body is complete.
+        /// </summary>
+        public long BytesRemaining
+        {
+            get
+            {
+                return TotalLength - currentPosition;
             }
         }
 
@@ -179,7 +201,7 @@
                 currentPosition += length;
             }
             // Returns true while any byte of the three sections is still unwritten.
-            return (currentPosition < (header.LongLength + dataStream.Length + footer.LongLength));
+            return (currentPosition < TotalLength);
         }
 
         public int PercentComplete
@@ -188,7 +210,7 @@
             {
                 // Multiplying by 100 before dividing keeps integer precision; for example, 550 of
                 // 1100 bytes gives 50.
-                return Convert.ToInt32((currentPosition * 100) / (header.LongLength + dataStream.Length + footer.LongLength));
+                return Convert.ToInt32((currentPosition * 100) / TotalLength);
             }
         }
     }
